The two hex colour helpers do not work together. ColorToHex always returns six characters without alpha, but HexToColor insists on eight and throws on six, so its own partner's output cannot be read back. A saved colour should convert back as an opaque colour. There should also be a way to write the alpha out, so semi-transparent colours survive the round trip.

ColorToHex builds its string from only the red, green and blue bytes, each formatted with "X2". It always returns six characters, and the alpha is gone. HexToColor parses four two-character slices, at positions 0, 2, 4 and 6. For a six-character input, hex.Substring(6, 2) runs past the end and throws. The comment above it says so. So a colour written by one helper cannot be read by the other. Anything stored as hex from ColorToHex, such as a user's chosen colour, cannot be restored without first appending "FF" by hand.

I want to fix both ends, because they belong to one job. On the reading side, a string of exactly six characters means alpha 255. I check Length == 6 rather than "fewer than eight" on purpose. A seven-character string is more likely a truncated value than an opaque one, so it should keep failing in Substring(6, 2) as it does now. Strings of eight or more characters keep today's behaviour: alpha comes from characters 6 and 7 and anything after them is ignored. Strings shorter than six still throw in the earlier slices, as before.

On the writing side, ColorToHex gets an optional includeAlpha parameter that defaults to false. When it is set, the alpha byte is appended in the same "X2" form. I prefer this to always emitting eight characters. Existing stored strings and any comparison against the six-character form, such as the check that Color32(255, 128, 0, 255) yields "FF8000", must keep their results. An optional parameter leaves every current call compiling and returning the same text.

Some examples. Today, HexToColor("FF8000") throws an ArgumentOutOfRangeException. Afterwards it returns Color32(255, 128, 0, 255), converted to a Color with alpha 1. HexToColor("FF800080") gives r 255, g 128, b 0, a 128 both before and after. ColorToHex(new Color32(255, 128, 0, 128)) gives "FF8000" both before and after. With includeAlpha true it gives "FF800080", and feeding that back into HexToColor restores alpha 128. HexToColor("FF80008") throws from Substring(6, 2), the same as today.

Both comments above these methods become false and must be rewritten. The ColorToHex comment should say that alpha is dropped only by default. The HexToColor comment should say that six characters are read as opaque while seven still throw. Tests should pin down the round trip in both modes: ColorToHex then HexToColor with the default gives full alpha, and with includeAlpha true gives the original alpha. They should also check that a seven-character string still throws, and that the default ColorToHex output is unchanged at six characters.

@@ -53,20 +53,30 @@
         else
             return sprite.texture;
     }
-    public static string ColorToHex(Color32 color)
+    public static string ColorToHex(Color32 color, bool includeAlpha = false)
     {
-        // Alpha is dropped: Color32(255, 128, 0, a) gives "FF8000".
+        // By default alpha is dropped: Color32(255, 128, 0, a) gives "FF8000". With includeAlpha
+        // the alpha byte is appended, so Color32(255, 128, 0, 128) gives "FF800080".
         string hex = color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
+        if (includeAlpha)
+        {
+            hex += color.a.ToString("X2");
+        }
         return hex;
     }
     public static Color HexToColor(string hex)
     {
-        // Needs an RRGGBBAA string of at least eight characters; a six-character string from
-        // ColorToHex makes Substring(6, 2) throw.
+        // Reads RRGGBB or RRGGBBAA. A string of exactly six characters, as ColorToHex gives by
+        // default, is fully opaque; otherwise alpha comes from characters 6 and 7, so a
+        // seven-character string still makes Substring(6, 2) throw.
         byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
         byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
         byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-        byte a = byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber);
+        byte a = 255;
+        if (hex.Length != 6)
+        {
+            a = byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber);
+        }
         return new Color32(r, g, b, a);
     }
     public static IEnumerator checkInternetConnection(Action<bool> action)
